The item-needed SetMessage overload wires the GoTo button for inventory or bank, but it never shows the popup or the buttons. Each caller has to finish that setup by hand, and if it forgets the OK button, the popup cannot be dismissed. This overload should be able to optionally show a ready-to-use popup in one call. Current callers must behave exactly as they do today.

The `SetMessage(string msg, ItemNeeded needItem)` overload localizes the message and resets `_buttonsCount`. It clears the GoTo listeners and then, for `HP_ITEM`, `BASE_MONEY` or `PREMIUM_MONEY`, sets the label and adds one listener: `OpenInventory`, or `OpenMoneyPackShop` with a parameter. Its own comment states the gap: it neither shows the popup nor activates the GoTo object. The other overloads call `NGUITools.SetActive(this.gameObject,true)` themselves, and the mask-taking ones turn buttons on through `ActivateButtons`. A caller of this overload has to do both steps separately. Since `OnDisable` hides OK, GoTo and Cancel, a popup shown without those steps has no button at all.

I want an optional `bool show = false` parameter. When it is true, the overload finishes the job. It activates OK and gives it a `Close` listener if its list is empty, which is the same rule `ActivateButtons` uses. It activates GoTo only when `_buttonsCount` is above zero, meaning a destination was actually wired. It appends `Close` after that action so that going to the inventory or bank also dismisses the popup, as the transition path in `ActivateButtons` does. Finally it shows the popup. I am not routing this through `ActivateButtons`, because that method always adds a `ShowTransitionPanelAfterPopup` listener for GoTo, and here the destination is a direct shop or inventory call. I also avoid building an `InfoButtonMask`, since only OK is wanted.

With the default of false, nothing changes for existing calls. Overload resolution also stays clear. `SetMessage(title, message, localization)` still binds to the string/string/bool overload, because the second argument is a string and not an `ItemNeeded`.

On edge cases: if `needItem` matches none of the three branches, `_buttonsCount` stays 0, so only OK is shown and GoTo stays hidden rather than appearing with a stale label. If the method is called again with `show` true while the popup is visible, `_buttonGoTo.onClick.Clear()` runs first, so the earlier `Close` is gone and no duplicate builds up. OK keeps its single `Close` because of the count check. The buttons are activated before the popup itself, which matches the order of the other overloads. `Awake`, which runs on first activation, only passes an all-false mask, so it turns nothing off. The comment under the signature and the doc comment both need to mention the new option.

For example, `SetMessage("key", ItemNeeded.HP_ITEM)` today sets the label to "Inventory", adds one `OpenInventory` listener and leaves the popup hidden. The same call with `show` true also leaves OK active with `Close`, GoTo active with `OpenInventory` followed by `Close`, and the popup visible. A test should check the GoTo listener count in both cases (1 and 2), check that GoTo stays inactive when no item branch matches, and check that repeated calls with `show` true still give exactly two GoTo listeners.

@@ -91,9 +91,10 @@
     /// </summary>
     /// <param name="msg">Message object to display</param>
     /// <param name="needItem">Enum to make a switch statement</param>
-    public void SetMessage(string msg, InfoPopupController.ItemNeeded needItem) {
-        // This overload configures text and GoTo listeners only; it neither shows the popup nor
-        // activates the GoTo object. The message is always localized.
+    /// <param name="show">If true, also activates OK (and GoTo when a destination was set) and shows the popup</param>
+    public void SetMessage(string msg, InfoPopupController.ItemNeeded needItem, bool show = false) {
+        // By default this overload configures text and GoTo listeners only; it neither shows the
+        // popup nor activates the GoTo object unless show is true. The message is always localized.
         _message=msg!=null ? msg : string.Empty;
         _infoMessage.text=Localization.Get(_message);
         _buttonsCount=0;
@@ -128,6 +129,20 @@
             _buttonGoTo.onClick.Add(del);
             _buttonsCount++;
         }
+
+        // When asked to, show the popup ready to use: OK closes it and, if a destination was
+        // wired above, GoTo is shown and closes the popup after running its action.
+        if(show) {
+            NGUITools.SetActiveSelf(_buttonOK.gameObject,true);
+            if(_buttonOK.onClick.Count==0) {
+                _buttonOK.onClick.Add(new EventDelegate(Close));
+            }
+            if(_buttonsCount>0) {
+                NGUITools.SetActiveSelf(_buttonGoTo.gameObject,true);
+                _buttonGoTo.onClick.Add(new EventDelegate(Close));
+            }
+            NGUITools.SetActive(this.gameObject,true);
+        }
     }
 
     public void SetMessageWithNeed(string message, string title, InfoPopupController.ItemNeeded _itemNeeded, InfoPopupController.InfoButtonMask buttonmask) {
